Saving contracts stops at the first row the database refuses. Rows before it are already saved, rows after it are never tried, and the caller gets an exception about one row only. Someone correcting a batch has to find the bad contracts one save at a time.

Let callers ask for a save that carries on past failing rows, reports that some failed, and leaves each failed row marked with its own fresh error so it can be fixed and saved again. Failed rows should still reach the event log. Ordinary saves and saves inside a caller's transaction must behave as they do today.

The plain save hands the whole SContract table to the adapter in a single Update call. The comment above that call states the consequence: with the adapter defaults the first failing row throws, and rows saved before it stay saved because no transaction wraps the call. So the save is neither all-or-nothing nor best effort. It is a prefix of the batch, and where that prefix ends depends on which row happens to fail first.

Take three modified contracts, C001, C002 and C003, where the procedure rejects C002. Under the present lines C001 is stored, C002 throws and C003 is never sent. The caller gets one exception and learns nothing about C003. If C003 is bad too, that only comes out on the next attempt, after C002 has been put right.

The method does look at HasErrors after Update, which suggests someone expected rows to come back marked. With the adapter at its defaults, a failing row has already thrown by then, so that check mostly catches marks that were in the dataset beforehand. The need is therefore real, and the piece that would produce marked rows is simply never switched on.

SqlDataAdapter has what I want in ContinueUpdateOnError. When it is true, the adapter puts the error message in the failing row's RowError, leaves that row pending and goes on to the next. Rows that succeed are accepted as they go. I prefer this to looping over the rows and calling Update on each one, since that would reproduce what the adapter does already and give up the single call the method is built around.

Switching the flag on for everybody is not acceptable. The business layer returns the result of the one-argument save directly, and today a database failure there arrives as an exception. Turning that into a quiet false would change what its callers see. So the choice becomes a third overload with a bool, and the one-argument form passes false. Its signature and its results stay as they are.

I considered a settable property on the class instead. The instance keeps one adapter for its whole life, so a property would also reach the transactional save, and a reader of a call site could not tell which mode applied. A parameter puts the decision on the line where it matters, and the two behaviours are different enough to deserve that.

The existing error branch cannot serve the new mode as it stands. Its own comment says that only the first row from GetErrors has its errors cleared while the others stay marked. For a caller who asked to carry on, that would wipe the explanation of the first failure, which is exactly what they want to read. In the new mode I therefore leave every mark alone and return false, and the old branch becomes the else case, reached only without the option.

Stale marks are the next trap. If C002 failed earlier, its owner corrects the value and saves again, the old RowError may still be on the row. The adapter does not promise to remove it, and probably appends to it when the row fails again. A successful retry would then look like a failure. So in the new mode I clear errors on the SContract rows before calling Update, and whatever is marked afterwards belongs to this attempt. The cost is that a caller's own marks on those rows go too, so the summary says so.

With the option on, C001 and C003 are stored and C002 keeps its modified state with the reason in RowError. The method returns false. Saving the same dataset again sends only C002, because the other two are no longer pending. With the option off, the same input still throws at C002 and leaves C003 unsent, as before.

The opening comment promises that failures are written to the event log and rethrown. A row the adapter steps over no longer throws, so it would never reach the catch block and would vanish from the log. LogFailedRows closes that gap with one failure audit per row, carrying the row state, the contract ID and the error text. One entry per row keeps each message short and tied to a single contract. I also correct the opening comment, since rethrowing is no longer the only outcome.

Deleted rows need care there. Reading a current value from a deleted row throws, so a contract whose delete was refused would turn a tidy report into a new exception. If C010 is deleted locally and the procedure refuses it, the helper reads SContractID from the original version and logs C010 with the state Deleted. Added and modified rows use the current version. A caller walking the failed rows has to observe the same rule.

The save inside the caller's transaction should not gain this option. Its summary says it returns true whenever Update does not throw, so a caller probably commits on that basis, and skipping rows silently would let a partial batch through. Because both saves use the same adapter, though, a carry-on save followed by a transactional one on the same instance would leak the flag. I set it to false explicitly there. Each save assigning its own value is simpler than restoring it afterwards, and it also holds when a call ends in an exception.

Some failures are not really about a row. If the server is unreachable, the adapter probably records that against every pending row in the new mode, so a large batch could produce as many audits. I accept that, because the caller still gets false and a readable reason on each row. Anything the adapter does throw, such as a missing table, still goes to the existing catch.

A test should save three rows with the middle one rejected and check both modes: the exception and the unsent third row without the option, then false, one marked row and two stored rows with it. It should fix the marked row, save again and expect true, which pins the clearing of stale errors. Two further cases matter: a refused delete, which must not throw while being logged, and a carry-on save followed by a failing transactional save on the same instance, which must throw.

@@ -5,8 +5,9 @@
  * instance. The single SqlDataAdapter is handed whichever command the current call needs. The load
  * methods set the adapter's SelectCommand and fill a new SContractData, while the UpdateSContract
  * overloads hand the adapter the insert, update and delete commands, and it picks one per changed
- * row. Failures are written to the event log as failure audits and rethrown, and after Dispose
- * every public method throws ObjectDisposedException.
+ * row. Failures are written to the event log as failure audits and rethrown, except when a caller
+ * asks UpdateSContract to continue past failing rows: those are logged one by one and stay marked
+ * in the dataset instead. After Dispose every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -238,6 +239,25 @@
 		}
 		
 		/// <summary>
+		/// Writes one failure audit for each row the adapter stepped over, since such rows never
+		/// reach the catch block that logs a thrown failure. The rows themselves are not changed,
+		/// so the caller can still read their errors.
+		/// </summary>
+		private void LogFailedRows(DataRow[] failedRows) {
+			foreach (DataRow failedRow in failedRows) {
+				// A deleted row has no current values, so its ID is read from the original ones.
+				DataRowVersion version = DataRowVersion.Current;
+				if (failedRow.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string stmt = "SContracts:UpdateSContract:" + failedRow.RowState.ToString() +
+					":scontractID=" + failedRow["SContractID", version].ToString() +
+					":" + failedRow.RowError;
+				EventLogHelper.LogFailureAudit(stmt);
+			}
+		}
+
+		/// <summary>
 		/// Returns a new SContractData holding whatever rows GetSContractByCondition returns for
 		/// the condition text; with no matching rows the dataset is empty but not null.
 		/// </summary>
@@ -294,10 +314,24 @@
 		
 		/// <summary>
 		/// Saves every added, modified and deleted row of the SContract table in one adapter call,
-		/// using each command's own connection. Returns false when the dataset still has row errors
-		/// afterwards, and true otherwise.
+		/// using each command's own connection, and throws at the first row that fails. Returns
+		/// false when the dataset still has row errors afterwards, and true otherwise.
 		/// </summary>
 		public bool UpdateSContract(DataSet  scontractData)
+		{
+			return UpdateSContract(scontractData, false);
+		}
+
+		/// <summary>
+		/// Same save, with a choice of what a failing row does. When continueOnError is false, the
+		/// first failing row throws. When it is true, the remaining rows are still tried, and the
+		/// result is false if any row failed. Each failed row then keeps its pending change and
+		/// has the reason in its RowError, so the same dataset can be corrected and saved again;
+		/// only the failed rows are sent the second time.
+		/// Row errors already present in the SContract table are cleared before such a save, so
+		/// those found afterwards all come from it.
+		/// </summary>
+		public bool UpdateSContract(DataSet scontractData, bool continueOnError)
 		{
 			if (dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
@@ -308,8 +342,19 @@
 			
 			try
 			{
-				// With the adapter defaults, the first failing row throws here; rows saved before
-				// it stay saved, since no transaction wraps this call.
+				if (continueOnError)
+				{
+					// An error left from an earlier attempt would look like a failure of this one.
+					foreach (DataRow markedRow in scontractData.Tables["SContract"].GetErrors())
+						markedRow.ClearErrors();
+				}
+
+				// The adapter is shared by all saves of this instance, so each save sets the flag
+				// for itself.
+				dsCommand.ContinueUpdateOnError = continueOnError;
+
+				// Without continueOnError, the first failing row throws here. In both modes the
+				// rows that were saved stay saved, since no transaction wraps this call.
 				dsCommand.Update(scontractData, "SContract");
 			}
 			catch (Exception ex) 
@@ -320,9 +365,20 @@
 			}
 			
 
-			// Only the first row returned by GetErrors has its errors cleared; any other error
-			// rows stay marked, and AcceptChanges is skipped.
-			if (scontractData.HasErrors){
+			if (continueOnError)
+			{
+				// Every failed row stays marked for the caller. AcceptChanges is skipped, as it
+				// would drop the pending changes of these rows.
+				DataRow[] failedRows = scontractData.Tables["SContract"].GetErrors();
+				if (failedRows.Length > 0)
+				{
+					LogFailedRows(failedRows);
+					return false;
+				}
+			}
+			// Without continueOnError, only the first row returned by GetErrors has its errors
+			// cleared; any other error rows stay marked, and AcceptChanges is skipped.
+			else if (scontractData.HasErrors){
 				// Reconcile errors, if any, with the table.
 				
 				// Get first error
@@ -342,7 +398,8 @@
 		/// Same save, but run on the caller's connection inside the caller's transaction, so it
 		/// commits or rolls back with their other work; conn should be open and tx should belong to
 		/// it. It returns true whenever Update does not throw, and it neither checks HasErrors nor
-		/// calls AcceptChanges.
+		/// calls AcceptChanges. It always throws at the first failing row, so that a partly saved
+		/// batch is not committed by mistake.
 		/// </summary>
 		public bool UpdateSContract(DataSet scontractData, SqlTransaction tx, SqlConnection conn)
 		{
@@ -365,6 +422,9 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
+			// An earlier save on this instance may have left the flag on.
+			dsCommand.ContinueUpdateOnError = false;
+
 			try
 			{
 				dsCommand.Update(scontractData, "SContract");
